The cloud host in the troubleshooter test fixture keeps only `arg1` and `arg2` of each request it receives. Every other field is thrown away, and so are the request's path and method. A file download leaves the same blank entry as any request without those fields. So tests cannot check that the troubleshooter actually fetched a served file, how often it fetched it, or what else it sent with a stat.

The fixture should keep each request whole and in arrival order. Tests should be able to wait for a download of a given path, and to wait for a stat whose other fields meet a condition.

The existing stats list and waits must behave exactly as they do now.

The fixture starts an `HttpListener` on a loopback port and points the registry's `Host` at it, so the troubleshooter talks to it as its cloud. Requests are handled one at a time in `RecordStat`. It looks up the request's absolute path in `Served` and writes the bytes back if there is an entry. It then reads the body, parses it as a query string, and appends `form["arg1"] + " " + form["arg2"]` to `Stats` under a lock on `Stats`. That string is all that survives of the request. The path, the method, the query string and every field other than the first two are dropped. Whether a file was written back is dropped too.

The comment above that code already names the consequence. A request without `arg1` and `arg2` adds a single space, so every download of `/gl.cfg` or `/cloudfix.exe` becomes the entry " ". A test that sets `run.Served["/gl.cfg"]` and waits for "solved BlackScreen" learns that the troubleshooter reported success. It never learns that the troubleshooter downloaded the new config. Several downloads of different paths are indistinguishable, and so is a download of a path nobody put in `Served`. For such a path the host answers with an empty body, because nothing is written before `Response.Close`. A stat that carries more than two fields can only be checked on those two.

I want a record of each request that keeps all of it: method, absolute path, a copy of the query string, the parsed form body, and whether a served file was written back. The records go into a public `Requests` list in arrival order. The record type is a small nested public class, `HostRequest`. It also exposes `Stat`, built exactly as `Stats` builds its entry, and an indexer that reads a form field and falls back to the query string.

One alternative the code suggests is to widen the `Stats` string itself, for example by prefixing the path. That would break every existing comparison against "solved BlackScreen" and "detected GoogleRPC". It would also break `Assert.DoesNotContain("not_solved BlackScreen", run.Stats)`. A second parallel list of paths would lose the link between a path and its form. A record per request keeps everything together, and `Stats` stays as the cheap view it is today.

Both lists are filled in the same locked block, `Requests.Add(request)` then `Stats.Add(request.Stat)`. They therefore always have the same length and the same order, and entry n of `Stats` equals `Requests[n].Stat`. I keep using the lock on `Stats` for both instead of adding a second lock object. A reader holding that lock then sees the two lists in step, and the existing comment in `WaitForStat` about locking stays correct. The new comment on `Requests` says readers must take that lock.

`WaitForStat(stat)` now delegates to a new overload that takes a predicate over the record. Under the lock it searches `Requests` for the first record whose `Stat` equals the wanted string and which passes the predicate. With a predicate that always answers true, this is the same test as `Stats.Contains(stat)`, because the two lists are in step. The one-argument form keeps its name and parameter. It now returns the matching record instead of `void`. The current callers use it as a statement, so they still compile and still wait exactly as long as before. The record lets a test go on to assert on further fields of the very request that matched.

For downloads I add three helpers. `RequestsTo(path)` returns a snapshot, taken under the lock, of the records for one path in arrival order. A test can count it, or check that a path was requested but not served. `WaitForRequest(path)` waits until any request for the path arrives. `WaitForDownload(path)` waits until a request for the path was answered from `Served`. Both reuse the static `WaitFor`, so they poll every 200 ms with the same 60-second deadline and throw the same `TimeoutException`. They return the first matching record.

In `RecordStat` the lookup result becomes a local `served`, since the record needs it. The write-back order stays as it is: file first, then the body is read. The query string is copied into a new `NameValueCollection`, so the record does not depend on the request object after the response is closed. The form from `ParseQueryString` is already a standalone collection. The catch clauses and the rearming of `BeginGetContext` after `Response.Close` are unchanged. Requests are still handled strictly one after another, which is what gives `Requests` a meaningful order.

Take two example inputs. First, a request to `/gl.cfg` with an empty body while `Served["/gl.cfg"]` holds the bytes of "new". Today the client gets "new" and `Stats` gains " ". Afterwards the client still gets "new" and `Stats` still gains " ". `Requests` also gains a record with `AbsolutePath` "/gl.cfg", `WasServed` true and `Stat` " ", so `WaitForDownload("/gl.cfg")` returns it.

Second, a body of "arg1=solved&arg2=BlackScreen". Today and afterwards, `Stats` gains "solved BlackScreen". The record's `Form` holds both fields and anything else that was in the body. `WaitForStat("solved BlackScreen")` returns that record. `WaitForStat("solved BlackScreen", r => r["arg3"] == x)` would only return once a request also carrying that field value arrives.

Edge cases: a field present in neither the form nor the query makes the indexer return null, just as `NameValueCollection` does for a missing key. A repeated form field comes back comma-joined, as `NameValueCollection` already joins it for `Stats` today. A path that is requested several times yields several records, and `RequestsTo` keeps them all. `Served` is still read on the listener thread without a lock. The dictionary is filled before the troubleshooter is prompted, which I leave as it is. I also leave the empty 200 answer for unknown paths. Turning it into a 404 would change how the troubleshooter behaves against this host, and stat posts go to paths that are not in `Served` either.

The new code needs `System.Collections.Specialized` for `NameValueCollection` and `System.Linq` for the searches, so both imports join the list. The class comment gets a line about the full request log. The comment on the `Stats` entries in `RecordStat` is still true, so it only gains a note that `Requests` tells those blank entries apart. I add a short comment on `Served` saying what an unknown path gets, since `RequestsTo` now makes that case observable.

A test should pin down a few things. After serving `/gl.cfg`, `WaitForDownload("/gl.cfg")` returns a record with `WasServed` true. `RequestsTo` of an unserved path shows `WasServed` false. `Stats` and `Requests` have the same count and matching `Stat` values once the run settles. And a stat waited for with a predicate that never holds still times out after the deadline instead of matching on the first two fields alone.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +13,8 @@
 {
     /* The real HD-Troubleshooter.exe beside the BrilaLix stand-in, with a manifest in
      * GMInstallDir, and a cloud host on loopback that records the stats posted to it
-     * and serves the files in Served. */
+     * and serves the files in Served. Every request to the host is also kept whole in
+     * Requests, so tests can check downloads and fields beyond arg1 and arg2. */
     public class TroubleshooterRun : Sandbox
     {
         /// <summary>
@@ -22,6 +25,14 @@
         public readonly string DataDir, InstallDir, GMDir;
         public readonly int Port = FreePort();
         public readonly List<string> Stats = new List<string>();
+        /// <summary>
+        /// Every request to the host in arrival order, in step with Stats: entry n of Stats is
+        /// Requests[n].Stat. Both are filled under the lock on Stats, so readers take that lock.
+        /// </summary>
+        public readonly List<HostRequest> Requests = new List<HostRequest>();
+        /// <summary>
+        /// Files by absolute path. A request for a path not in here is answered with an empty body.
+        /// </summary>
         public readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
         public readonly string HostUrl;
         private readonly HttpListener mStatsHost = new HttpListener();
@@ -101,10 +112,47 @@
                 return client.DownloadString(string.Format("http://127.0.0.1:{0}/{1}", Port, query));
         }
 
-        public void WaitForStat(string stat)
-        {
-            // Stats is filled on the listener's thread, so reads take the same lock.
-            WaitFor(() => { lock (Stats) return Stats.Contains(stat); });
+        public HostRequest WaitForStat(string stat)
+        {
+            return WaitForStat(stat, request => true);
+        }
+
+        /* Waits for a stat with the given arg1 and arg2 whose request also passes match, and
+         * returns the first such request */
+        public HostRequest WaitForStat(string stat, Func<HostRequest, bool> match)
+        {
+            HostRequest found = null;
+            // Stats and Requests are filled on the listener's thread, so reads take the same lock.
+            WaitFor(() =>
+            {
+                lock (Stats)
+                    found = Requests.FirstOrDefault(r => r.Stat == stat && match(r));
+                return found != null;
+            });
+            return found;
+        }
+
+        /* The requests made so far for path, in the order they arrived */
+        public List<HostRequest> RequestsTo(string path)
+        {
+            lock (Stats)
+                return Requests.Where(r => r.AbsolutePath == path).ToList();
+        }
+
+        /* Waits until path has been requested, served or not, and returns the first request */
+        public HostRequest WaitForRequest(string path)
+        {
+            HostRequest found = null;
+            WaitFor(() => (found = RequestsTo(path).FirstOrDefault()) != null);
+            return found;
+        }
+
+        /* Waits until a file from Served has been written back for path, and returns that request */
+        public HostRequest WaitForDownload(string path)
+        {
+            HostRequest found = null;
+            WaitFor(() => (found = RequestsTo(path).FirstOrDefault(r => r.WasServed)) != null);
+            return found;
         }
 
         /* Answers the message box captioned BrilaLix with a key: Return is OK, Escape is Cancel */
@@ -161,13 +209,22 @@
                 HttpListenerContext context = mStatsHost.EndGetContext(ar);
                 byte[] file;
                 // Every request, file downloads included, adds an entry. A request without arg1
-                // and arg2 adds " ", because null concatenates as empty.
-                if (Served.TryGetValue(context.Request.Url.AbsolutePath, out file))
+                // and arg2 adds " ", because null concatenates as empty. Requests keeps the path
+                // and whether a file was served, so those entries can be told apart there.
+                string path = context.Request.Url.AbsolutePath;
+                bool served = Served.TryGetValue(path, out file);
+                if (served)
                     context.Response.OutputStream.Write(file, 0, file.Length);
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var form = System.Web.HttpUtility.ParseQueryString(body);
+                // The query string is copied so the record does not rest on the closed request.
+                var query = new NameValueCollection(context.Request.QueryString);
+                var request = new HostRequest(context.Request.HttpMethod, path, query, form, served);
                 lock (Stats)
-                    Stats.Add(form["arg1"] + " " + form["arg2"]);
+                {
+                    Requests.Add(request);
+                    Stats.Add(request.Stat);
+                }
                 context.Response.Close();
                 // The listener is rearmed only after the response is closed, so requests are
                 // handled one after another.
@@ -188,6 +245,37 @@
             return port;
         }
 
+        /* One request to the cloud host: its method and path, the fields of its query string and
+         * of its form body, and whether a file from Served was written back */
+        public class HostRequest
+        {
+            public readonly string Method, AbsolutePath;
+            public readonly NameValueCollection Query, Form;
+            public readonly bool WasServed;
+
+            public HostRequest(string method, string absolutePath, NameValueCollection query, NameValueCollection form, bool wasServed)
+            {
+                Method = method;
+                AbsolutePath = absolutePath;
+                Query = query;
+                Form = form;
+                WasServed = wasServed;
+            }
+
+            /* arg1 and arg2 joined by a space, as the entry in Stats */
+            public string Stat
+            {
+                get { return Form["arg1"] + " " + Form["arg2"]; }
+            }
+
+            /* A field of the form body, or of the query string when the body lacks it; null when
+             * neither has it */
+            public string this[string field]
+            {
+                get { return Form[field] ?? Query[field]; }
+            }
+        }
+
         public override void Dispose()
         {
             // The processes are stopped before the base class deletes the folders, so their files
